The plane, concentric and gear mate commands each spell out the same argument reading: the two component keywords, the optional mate name and, for the cylinder-based mates, four radius bounds, every one with a snake_case key and a camelCase fallback. The plane and concentric commands even read the mate name twice, once to apply it and once to report it. A correction to one copy can easily miss the others. Have each of these inputs interpreted in a single place shared by all mate commands. Accepted keys, defaults, order of checks, errors and returned results must stay exactly as they are.

The three mate builders start in the same way. `AddPlaneMate`, `AddConcentricMateCore` and `AddGearMate` each resolve a first and a second component from `component_a_keyword` and `component_b_keyword`, with `componentAKeyword` and `componentBKeyword` as the alternatives. The concentric and gear paths then go on to the same three statements: find a cylinder on the first component, find one on the second, select the pair. Nothing in those statements depends on which mate is being built, so the repetition carries no information.

The real weakness is how these copies would fail. The keys are string literals, so the compiler cannot notice when one copy drifts. The two cylinder lines hold eight radius keys between them and differ only in an A or a B buried in the middle. If somebody adjusts a key or a default in the concentric version and overlooks the gear version, both still build, and the gear mate silently ignores a bound the user supplied. It would then probably pick a different face and not report anything wrong.

The mate name has a smaller version of the same problem. In the plane and concentric commands the nested `args.String("mate_name", args.String("mateName", null))` appears once as the argument to `AddMate` and again inside the returned object. The result is meant to report the name that was requested for the mate, but today that holds only because two long expressions happen to be identical. `AddGearMate` already does it better by keeping the value in a local called `name` and using it in both spots, so I want the other two to follow that pattern.

I settle on three small private helpers. `FindMateComponents` resolves both components, `SelectCylinderPair` finds both cylinders and selects them, and `MateName` reads the optional name. The first needs to hand back two components, and I use out parameters for that because `AddGearMate` later reports `first.Name2` and `second.Name2`, and the cylinder helper needs both objects as well. A dedicated pair type would be more machinery than two values deserve.

One tempting alternative is to pass only a side letter and build the keys from it, something like "radius_" plus the letter plus "_min_mm". That would shrink the code further, but nobody could then search for `radius_a_min_mm` and find where it is read, and the camelCase variant would need its own casing rule. I prefer the full literals written out once. Another alternative is to fold the gear mate into `AddConcentricMateCore`, but the gear mate has tooth counts, a different result shape and a before-and-after mate count, so a merged method would mostly consist of branches.

Order matters and I keep it. In the gear command both components are resolved first, then the tooth counts are checked, and only then are the cylinders looked up. That is why component lookup and cylinder selection are two helpers and not one: a single combined helper would either move the positivity check ahead of a keyword error or let the selection happen before bad tooth counts are rejected. With the split, a request with a bad keyword and zero teeth still fails on the keyword first. Inside `SelectCylinderPair` the first cylinder is still searched before the second, and both are found before anything is selected.

Take a concentric request with `mateName` set to "hinge" and no `mate_name`. Today the nested lookup falls through to "hinge" when the mate is created and falls through again when the result is built, so the result says "hinge". With the new lines `MateName` yields "hinge" once, and the same local goes to `AddMate` and into the result. With neither key present, both forms give null, and the result still contains a null `name`.

Take a gear request with `teeth_a` 20, `teeth_b` 40 and `radius_a_min_mm` 6. The counts pass the check, the first cylinder search gets a lower bound of 6 mm and no upper bound, and the second search gets a lower bound of 0. That is what happens today, and the shared helper passes the same values in the same positions.

The public methods keep their signatures, which matters because the program maps "add-concentric-mate", "add-revolute-joint" and "add-gear-mate" straight onto them. The anonymous results keep their property names and order too: using the shorthand `name` from a local produces the same member as the explicit `name = ...` did. The name is still read after the pair is selected, so its place relative to a selection failure does not move.

A test should pin down the key handling, since that is what now lives in one place. Both spellings of every component, radius and name key should give the same mate for the concentric and gear commands, and snake_case should win when both name keys are present. A gear request with an unresolvable keyword and missing tooth counts should still raise the keyword error. These checks probably need a live SolidWorks session or a stand-in for its interfaces.

@@ -82,19 +82,20 @@
         {
             var model = session.ActiveDocumentRequired();
             var assembly = RequireAssembly(model);
-            var first = FindComponent(assembly, RequiredEither(args, "component_a_keyword", "componentAKeyword"));
-            var second = FindComponent(assembly, RequiredEither(args, "component_b_keyword", "componentBKeyword"));
+            Component2 first, second;
+            FindMateComponents(assembly, args, out first, out second);
             // Both plane features default to "Front Plane" and are looked up through PlaneAliases,
             // so an alternative name for the same plane is also accepted.
             var firstEntity = FeatureEntity(first, args.String("feature_a_name", args.String("featureAName", "Front Plane")));
             var secondEntity = FeatureEntity(second, args.String("feature_b_name", args.String("featureBName", "Front Plane")));
             SelectPair(model, firstEntity, secondEntity);
             var distance = mateType == 5 ? Mm(args.Double("distance_mm", args.Double("distanceMm", 0))) : 0;
-            AddMate(assembly, mateType, distance, false, args.String("mate_name", args.String("mateName", null)));
+            string name = MateName(args);
+            AddMate(assembly, mateType, distance, false, name);
             model.ForceRebuild3(false);
             // distanceMm converts the metre value back, so a request of 12.5 mm is reported as
             // 12.5 and a non-5 mate type reports 0.
-            return new { action = command, name = args.String("mate_name", args.String("mateName", null)), type = mateType, distanceMm = distance * 1000.0 };
+            return new { action = command, name, type = mateType, distanceMm = distance * 1000.0 };
         }
 
         public static object AddConcentricMate(SolidWorksSession session, Arguments args)
@@ -116,34 +117,31 @@
         {
             var model = session.ActiveDocumentRequired();
             var assembly = RequireAssembly(model);
-            var first = FindComponent(assembly, RequiredEither(args, "component_a_keyword", "componentAKeyword"));
-            var second = FindComponent(assembly, RequiredEither(args, "component_b_keyword", "componentBKeyword"));
-            var firstEntity = FindCylinder(first, Mm(args.Double("radius_a_min_mm", args.Double("radiusAMinMm", 0))), OptionalMaxMm(args, "radius_a_max_mm", "radiusAMaxMm"));
-            var secondEntity = FindCylinder(second, Mm(args.Double("radius_b_min_mm", args.Double("radiusBMinMm", 0))), OptionalMaxMm(args, "radius_b_max_mm", "radiusBMaxMm"));
-            SelectPair(model, firstEntity, secondEntity);
+            Component2 first, second;
+            FindMateComponents(assembly, args, out first, out second);
+            SelectCylinderPair(model, args, first, second);
             // lockRotation defaults to false and is passed to AddMate5 with mate type 1.
             var lockRotation = !forceUnlocked && args.Boolean("lock_rotation", args.Boolean("lockRotation", false));
-            AddMate(assembly, 1, 0, lockRotation, args.String("mate_name", args.String("mateName", null)));
+            string name = MateName(args);
+            AddMate(assembly, 1, 0, lockRotation, name);
             model.ForceRebuild3(false);
-            return new { action = command, name = args.String("mate_name", args.String("mateName", null)), lockRotation };
+            return new { action = command, name, lockRotation };
         }
 
         public static object AddGearMate(SolidWorksSession session, Arguments args)
         {
             var model = session.ActiveDocumentRequired();
             var assembly = RequireAssembly(model);
-            var first = FindComponent(assembly, RequiredEither(args, "component_a_keyword", "componentAKeyword"));
-            var second = FindComponent(assembly, RequiredEither(args, "component_b_keyword", "componentBKeyword"));
+            Component2 first, second;
+            FindMateComponents(assembly, args, out first, out second);
             // Tooth counts default to 0, so leaving either one out fails the positivity check
             // below before anything is selected.
             double firstTeeth = args.Double("teeth_a", args.Double("teethA", 0));
             double secondTeeth = args.Double("teeth_b", args.Double("teethB", 0));
             if (firstTeeth <= 0 || secondTeeth <= 0)
                 throw new ArgumentOutOfRangeException("teeth_a/teeth_b", "Gear tooth counts must be positive.");
-            var firstEntity = FindCylinder(first, Mm(args.Double("radius_a_min_mm", args.Double("radiusAMinMm", 0))), OptionalMaxMm(args, "radius_a_max_mm", "radiusAMaxMm"));
-            var secondEntity = FindCylinder(second, Mm(args.Double("radius_b_min_mm", args.Double("radiusBMinMm", 0))), OptionalMaxMm(args, "radius_b_max_mm", "radiusBMaxMm"));
-            SelectPair(model, firstEntity, secondEntity);
-            string name = args.String("mate_name", args.String("mateName", null));
+            SelectCylinderPair(model, args, first, second);
+            string name = MateName(args);
             // The mate feature count is taken before the mate is added, so the result can show
             // whether a new mate feature appeared.
             int matesBefore = CollectMateFeatures(model).Count;
@@ -495,6 +493,34 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Resolves the A and B components that every mate command takes, A before B.
+        /// </summary>
+        private static void FindMateComponents(AssemblyDoc assembly, Arguments args, out Component2 first, out Component2 second)
+        {
+            first = FindComponent(assembly, RequiredEither(args, "component_a_keyword", "componentAKeyword"));
+            second = FindComponent(assembly, RequiredEither(args, "component_b_keyword", "componentBKeyword"));
+        }
+
+        /// <summary>
+        /// Finds one cylinder on each component within its optional radius bounds and selects the
+        /// two in order. Nothing is selected unless both cylinders were found.
+        /// </summary>
+        private static void SelectCylinderPair(ModelDoc2 model, Arguments args, Component2 first, Component2 second)
+        {
+            var firstEntity = FindCylinder(first, Mm(args.Double("radius_a_min_mm", args.Double("radiusAMinMm", 0))), OptionalMaxMm(args, "radius_a_max_mm", "radiusAMaxMm"));
+            var secondEntity = FindCylinder(second, Mm(args.Double("radius_b_min_mm", args.Double("radiusBMinMm", 0))), OptionalMaxMm(args, "radius_b_max_mm", "radiusBMaxMm"));
+            SelectPair(model, firstEntity, secondEntity);
+        }
+
+        /// <summary>
+        /// The requested mate name, or null when none is given.
+        /// </summary>
+        private static string MateName(Arguments args)
+        {
+            return args.String("mate_name", args.String("mateName", null));
+        }
+
         private static void SelectPair(ModelDoc2 model, object first, object second)
         {
             // The first entity replaces the selection and the second is appended, so mate entity
